Saving a settings object overwrites its only stored file in place. If power drops or the write fails partway, the digest no longer matches, the next load fails, and the operator's settings are lost, although good ones existed just before the save.

An interrupted save should cost at most that one save. When the stored file is damaged, loading should succeed with the settings from the last intact save before it. An object that cannot be serialized should leave stored data untouched. Existing files must stay loadable, and a missing file must still be reported as FileOpenError.

Write opens the one file that belongs to a label with FsOpenW, and only after that serializes the object, appends the digest and hands everything to FsWrite. From the moment that file is opened until FsWrite has finished, nothing guarantees an intact copy of the settings anywhere. The old bytes are probably gone as soon as the open succeeds, and the new ones are not there yet.

The digest catches the damage but cannot undo it. Read returns FileSizeError, FileReadError or FileHashError with false, and the caller is left with whatever it held before the call. For a cabinet that is switched off at the wall, a cut in the middle of a save is an ordinary event, so I want a save that is cut short to cost that save and nothing older.

There is a second, smaller way to lose the file. Serialize runs after FsOpenW, so if the XML serializer throws on an object, the handle is never closed and the stored file has already been opened for writing with nothing to put in it. Producing the bytes first removes that case, and it belongs to the same goal: do not touch stored data until the replacement is ready.

The remedy is a second copy per label. The obvious order is to write the main file and then write the same bytes to the backup. I reject it because of its weak spot: if the cut falls during the backup write, the backup is torn, the next load is satisfied by the main file and notices nothing, and the next save starts by overwriting the only good copy. It also gives no protection to the first save over a file that has no backup yet.

So I turn the order round. Before the main file is overwritten, its present content is read and checked, and if it is intact it is copied to the backup. Only then does the new content go into the main file. A cut during the copy leaves the main file untouched; a cut during the main write leaves the backup with the previous save. Settings stored before this feature exists are covered by their very first new save, because that save copies them first.

The check before the copy matters as much as the copy. If the main file is already damaged, copying it would destroy the good backup, so in that case the backup stays as it is. This also helps with a partial write that FsWrite does not report as negative. The present test is writeCtx < 0, and I do not want to assume what a smaller positive count means. Such a file simply fails its digest at the next save and never reaches the backup.

Writing to a temporary file and renaming it would be the classic answer, but it needs a rename call from Avs. The calls I have here are open, size, read, write and close, and I would have to check whether a rename exists and whether it is atomic on this storage. Two files and the existing digest need none of that.

For the code, this means taking the file handling apart from the labels. One helper writes bytes plus digest to a given path, one reads a path and returns the XML bytes only if the digest holds, and a third adds deserialization on top. Write and Read become short decisions about which path to use. The stored layout stays XML followed by its hash, so a main file saved today still loads, and the backup has the same layout under a name ending in .bak, which cannot collide with any main file name ending in .xml.

On the loading side, not every failure should lead to the backup. FileOpenError probably means that nothing has been saved yet, or that someone removed the file to reset it; CabinetManager compares against that value, so it has to keep arriving. Bringing old settings back after a deliberate removal would be a surprise. FileDeserializeError means that the digest matched and the type no longer fits, which is not damage, and the backup would most likely have the same trouble. Only the size, read and hash failures go on to the second copy.

Take the 316-byte file that the comments use, 300 bytes of XML and 16 of hash, and suppose a save is cut so that 120 bytes remain. Today 120 is not below 16, so the size check passes, the split gives 104 bytes and a 16-byte tail, the digests differ, and Read returns false with FileHashError. With the backup in place the same main file gives the same internal failure, then the 316-byte copy of the previous save is checked and deserialized, and Read returns true with Ok and the earlier settings in data.

If the cut leaves a file of 0 bytes, today's answer is FileSizeError, since 0 is less than 16. The new path treats it in the same way as the torn file and loads the backup. If the backup is missing or damaged as well, the result keeps the main file's own failure, so FileSizeError still comes out with false. The failure of the second copy is only logged, because callers act on the state of the file they know.

Some consequences need stating. A restored load yields the settings of an earlier save, so I log a separate warning for it, because Ok alone does not tell a caller that this happened. Each save now costs an extra read and an extra write, and each label takes about twice the space; whether the storage has that room still has to be checked. The first save of a label logs a FileOpenError line for the missing main file, at the plain log level. An object that cannot be serialized now throws even when the file could not have been opened, where today the open failure is returned first.

A failed backup does not stop the save. Refusing to store new settings because the second copy could not be written would make saving less reliable than it is now. Write therefore still returns true or false according to the main file alone, which is what CabinetSettingsBase passes on. The public signatures do not change, and the existing log texts stay, including the odd FileOpenErro, with the path of whichever copy is concerned.

Tests should save A and then B, truncate the main file to 120 bytes and then to 0, and expect A with Ok both times. They should then save C over the damaged main file, damage it again and still expect A, which proves that a bad file never replaces the backup. Further cases are both copies damaged, expecting the main file's result and untouched data; the main file deleted with a backup present, expecting FileOpenError; an intact main file of another type, expecting FileDeserializeError; and an object that cannot be serialized, expecting the stored bytes to be unchanged.

@@ -1,8 +1,11 @@
 /*
  * Stores each settings object in its own file, as UTF-8 XML followed by an MD5 digest of those XML
- * bytes. Write serializes the object, appends the digest and writes both in one call. Read checks
- * the size, splits off the trailing digest, checks it and only then deserializes. Every failure is
- * logged and reported as a Result value with a false return.
+ * bytes. Write serializes the object, copies the intact file of the previous save to a backup and
+ * only then overwrites the main file, so a save that is cut short leaves one intact copy. Read
+ * checks the size, splits off the trailing digest, checks it and only then deserializes; if the
+ * main file is damaged, it reads the backup in the same way. Every failure is logged. A failure of
+ * the main file is also reported as a Result value with a false return, unless Read can make up for
+ * it from the backup.
  */
 using CYNEBEX;
 using System;
@@ -56,15 +59,42 @@
         public static bool Write<T>(string label, T data, out Result result)
             where T : class
         {
-            var fno = Avs.FsOpenW(MakeFilePath(label));
+            // Serialized before any file is opened, so an object that cannot be serialized leaves
+            // the stored files as they were.
+            var bytes = Serialize(data);
+            BackUp(label);
+            return WriteFile(MakeFilePath(label), bytes, out result);
+        }
+
+        /// <summary>
+        /// Copies the main file to the backup before a save overwrites it. A missing or damaged main
+        /// file is not copied, so it can never replace a good backup.
+        /// </summary>
+        private static void BackUp(string label)
+        {
+            if (!ReadFile(MakeFilePath(label), out var bytes, out _))
+            {
+                return;
+            }
+
+            // WriteFile logs a failure; the save goes on, as the new settings still have to be
+            // stored.
+            WriteFile(MakeBackupPath(label), bytes, out _);
+        }
+
+        /// <summary>
+        /// Stores the XML bytes and their digest in the file at path.
+        /// </summary>
+        private static bool WriteFile(string path, byte[] bytes, out Result result)
+        {
+            var fno = Avs.FsOpenW(path);
             if (!Avs.IsFsOpenSuccess(fno))
             {
-                Logger.LogWarning("FileOpenErro:" + MakeFilePath(label));
+                Logger.LogWarning("FileOpenErro:" + path);
                 result = Result.FileOpenError;
                 return false;
             }
 
-            var bytes = Serialize(data);
             // File layout is serialized bytes followed by their hash; a 300-byte XML body gives a
             // 316-byte file.
             var writeData = bytes.Concat(ComputeHash(bytes)).ToArray();
@@ -75,7 +105,7 @@
 
             if (writeCtx < 0)
             {
-                Logger.LogWarning("FileWriteError:" + MakeFilePath(label));
+                Logger.LogWarning("FileWriteError:" + path);
                 result = Result.FileWriteError;
                 return false;
             }
@@ -87,10 +117,41 @@
         public static bool Read<T>(string label, ref T data, out Result result)
             where T : class
         {
-            var fno = Avs.FsOpenR(MakeFilePath(label));
+            if (ReadCopy(MakeFilePath(label), ref data, out result))
+            {
+                return true;
+            }
+
+            // Only damage leads to the backup. A missing main file was never saved or was removed,
+            // and one that fails to deserialize is intact, so both are reported as they are.
+            if (result == Result.FileOpenError || result == Result.FileDeserializeError)
+            {
+                return false;
+            }
+
+            // If the backup fails too, result keeps the failure of the main file.
+            if (!ReadCopy(MakeBackupPath(label), ref data, out _))
+            {
+                return false;
+            }
+
+            Logger.LogWarning("RestoredFromBackup:" + MakeFilePath(label));
+            result = Result.Ok;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file at path and checks its digest. bytes holds the XML without the digest and
+        /// may only be used when the return value is true.
+        /// </summary>
+        private static bool ReadFile(string path, out byte[] bytes, out Result result)
+        {
+            bytes = null;
+
+            var fno = Avs.FsOpenR(path);
             if (!Avs.IsFsOpenSuccess(fno))
             {
-                Logger.Log("FileOpenError:" + MakeFilePath(label));
+                Logger.Log("FileOpenError:" + path);
                 result = Result.FileOpenError;
                 return false;
             }
@@ -100,7 +161,7 @@
             // read.
             if (fileSize < 0 || fileSize < hashByteSize)
             {
-                Logger.LogWarning("FileSizeError:" + MakeFilePath(label));
+                Logger.LogWarning("FileSizeError:" + path);
                 Avs.FsClose(fno);
                 result = Result.FileSizeError;
                 return false;
@@ -112,20 +173,35 @@
 
             if (readCtx < 0)
             {
-                Logger.LogWarning("FileReadError:" + MakeFilePath(label));
+                Logger.LogWarning("FileReadError:" + path);
                 result = Result.FileReadError;
                 return false;
             }
 
             // E.g. a 316-byte file splits into 300 XML bytes and a 16-byte hash.
             var dataLength = (int)fileSize - hashByteSize;
-            var bytes = readData.Take(dataLength).ToArray();
+            bytes = readData.Take(dataLength).ToArray();
             var hash = readData.Skip(dataLength);
-            // Any change to either part makes the digests differ, and data is left untouched.
+            // Any change to either part makes the digests differ, and the file counts as damaged.
             if (!ComputeHash(bytes).SequenceEqual(hash))
             {
-                Logger.LogWarning("FileHashError:" + MakeFilePath(label));
+                Logger.LogWarning("FileHashError:" + path);
                 result = Result.FileHashError;
+                return false;
+            }
+
+            result = Result.Ok;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads data from one copy of the settings, either the main file or the backup.
+        /// </summary>
+        private static bool ReadCopy<T>(string path, ref T data, out Result result)
+            where T : class
+        {
+            if (!ReadFile(path, out var bytes, out result))
+            {
                 return false;
             }
 
@@ -134,7 +210,7 @@
             try { data = Deserialize<T>(bytes, bytes.Length); }
             catch (Exception) // 型変更を想定してエラーハンドルを挟んでおくよ
             {
-                Logger.LogWarning("FileDeserializeError:" + MakeFilePath(label));
+                Logger.LogWarning("FileDeserializeError:" + path);
                 result = Result.FileDeserializeError;
                 return false;
             }
@@ -184,5 +260,11 @@
         /// Each label maps to its own file, e.g. "coin" to /dev/nvram/cb_coin.xml.
         /// </summary>
         private static string MakeFilePath(string label) => $"/dev/nvram/cb_{label}.xml";
+
+        /// <summary>
+        /// The backup beside the main file, e.g. "coin" to /dev/nvram/cb_coin.bak. The different
+        /// ending keeps it apart from the main file of any label.
+        /// </summary>
+        private static string MakeBackupPath(string label) => $"/dev/nvram/cb_{label}.bak";
     }
 }
